When a message is shown on the black screen, it always stays fully visible for exactly one second before it fades out and the caller's finish callback runs. That is too short for a long sentence and needlessly slow for a single word, and callers have no way to change it. Let the caller of ShowBlack optionally say how many seconds the message stays up, whether the screen goes black at once or fades to black. Zero or less should start the fade-out as soon as the text has fully appeared. Existing calls must keep today's one second.

ShowBlack covers the screen and, when strText is not empty, plays a message on m_LoadText before it runs FinishCallBack. The message fades in over 0.5 seconds, waits, and fades out over another 0.5 seconds. The wait is a literal 1f passed to DelayCallAction.Instance.DelayStart, and none of the three parameters reaches it. The parameter t sets how fast the cover darkens and how fast the opening fade on m_LoadText runs, so a caller who passes a larger t gets a slower fade to black and the same one second of reading time.

That fixed second is the actual gap. The text can be anything the caller passes, from one word to a full sentence, and the callback is chained to the end of the fade-out. The reading time and the moment the game moves on are therefore tied to one number that nobody outside the method can change. A caller who wants a longer pause can only delay things in its own callback, and by then the text is already gone.

The smallest useful answer is one more optional parameter at the end of ShowBlack, textHoldTime, with a default of 1.0f. I put it last so that positional arguments keep their meaning, and I keep the default equal to the present literal so that a call which says nothing about it gets the same timing. The fades stay at 0.5 seconds each; they are a matter of look, not of reading time, and making them adjustable too would widen the signature for no clear need.

I also consider deriving the hold from the length of the string. It is tempting because callers would not have to do anything, but it changes the timing of every message already in the game, and characters per second differ a lot between languages. An explicit value leaves the decision with the code that knows the scene.

The message sequence exists twice inside ShowBlack: once in the branch for t <= 0, where the cover turns black at once, and once inside the OnComplete of the timed fade. Apart from indentation the two copies do the same work. If I only replace the literal, I have to do it in both, and the zero case would need the same extra condition in both as well. It is too easy for one branch to honour the new value and the other to drift, so I move the sequence into one private method, PlayBlackText, and let both branches call it with the text, the hold time and the callback.

The fade-out becomes its own small method, FadeOutBlackText, because it now has two ways in: after the delay, or directly when there is no hold. It does what the inner callback does today. It fades the text to zero, empties it, deactivates it, resets its colour to transparent white and only then invokes FinishCallBack if there is one. Keeping that order matters, since a callback that itself starts another message must not have its text wiped afterwards.

Zero and negative values need a decision. I do not want to rely on how DelayStart treats a delay of zero or below, because that would still have to be checked, so PlayBlackText tests textHoldTime <= 0 and goes straight to the fade-out. This mirrors how ShowBlack already reads t <= 0 as "at once". Starting a second fade on m_LoadText from the completion of the first is fine: the first has reached its end value by then, so the fade-out begins from full opacity.

Take ShowBlack(0f, callback, "第二天"). Under the present lines the cover is black immediately, the text takes 0.5 seconds to appear, stays for 1 second and takes 0.5 seconds to leave, so the callback runs about 2 seconds after the call. Under the new lines the same call takes the default of 1.0f and comes to the same 2 seconds. With a fourth argument of 3f the total is 0.5 plus 3 plus 0.5, so the callback comes after about 4 seconds, a timing that cannot be asked for today.

For the other branch, ShowBlack(1f, callback, "第二天") fades the cover for 1 second first and reaches the callback after about 3 seconds, now and afterwards. With textHoldTime at 0f the text appears and leaves again without a pause, which brings the callback to about 2 seconds after the call. When strText is empty, neither branch enters the message path, so textHoldTime has no effect and the callback runs as soon as the screen is black.

One thing I leave as it is: nothing in the present sequence cancels a pending delay, so a second message started while the first is still up can be cleared by the first one's fade-out. A longer hold makes that window longer. The caller is expected to wait for its callback, as it has to already, and adding cancellation would be a separate change in behaviour.

Several comments describe the timing and must follow the code. The one in the instant branch states a 1 second hold and a callback about 2 seconds after black, which is true only for the default once the value can vary, and the one in the timed branch refers back to it. I replace both with short notes at the call sites, describe the parameter above ShowBlack, and add a line about the hold time to the summary at the top. The 0.5 seconds gets a named constant, because two methods now share it.

Adding an optional parameter is compatible for ordinary calls once they are recompiled. Only code that stores ShowBlack as a delegate would be affected; that is probably not done anywhere, but it has to be checked. A test should pin the callback time for the default, for a longer hold and for zero, in both the instant and the timed branch, and should confirm that m_LoadText is empty and inactive when the callback runs.

@@ -4,6 +4,7 @@
  * Init must run after Awake. It reads the Canvas and CanvasScaler on the same object, picks the
  * scaler match and full-screen scale from the screen aspect, builds the reusable tweens, hooks the
  * store purchase callback and opens the start window. Most show methods pair with a hide method.
+ * A message on the black screen stays up for a hold time that the caller may choose.
  * The skip and reset buttons act only while a callback stored by their show method is set.
  */
 using System.Collections;
@@ -63,6 +64,7 @@
 
 		[HideInInspector]
 		public bool m_IsShowAllImage;
+		private const float BlackTextFadeTime = 0.5f;	// 黑屏文字淡入、淡出各自的时间
 		private bool isInit;
 		[HideInInspector]
 		public float m_ScreenAspect = 1;
@@ -260,7 +262,9 @@
 		}
 
 		//黑屏
-		public void ShowBlack(float t = 1.0f, TweenCallback FinishCallBack = null, string strText = "")
+		// textHoldTime is how many seconds strText stays fully visible before it fades out; zero or
+		// less starts the fade-out at once. It has no effect without strText.
+		public void ShowBlack(float t = 1.0f, TweenCallback FinishCallBack = null, string strText = "", float textHoldTime = 1.0f)
 		{
 			// The cover starts clear and blocks raycasts, so input beneath it stops while it
 			// darkens; with t <= 0 it turns black at once.
@@ -272,30 +276,10 @@
 			if (t <= 0)
 			{
 				m_LoadingBg.color = Color.black;
-				// When strText is set, the message fades in over 0.5s, holds for 1s and fades out
-				// over 0.5s before FinishCallBack, so the callback comes about 2s after the screen
-				// is black.
+				// When strText is set, FinishCallBack waits until the message has faded out.
 				if (!strText.IsNull())
 				{
-					m_LoadText.text = strText;
-					m_LoadText.SetActive(true);
-					m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
-					m_LoadText.DOFade(1f, 0.5f).SetAutoKill(true).OnComplete(() =>
-					{
-						DelayCallAction.Instance.DelayStart(1f, () =>
-						{
-							m_LoadText.DOFade(0f, 0.5f).SetAutoKill(true).OnComplete(() =>
-							{
-								m_LoadText.text = "";
-								m_LoadText.SetActive(false);
-								m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
-								if (FinishCallBack != null)
-								{
-									FinishCallBack();
-								}
-							});
-						});
-					});
+					PlayBlackText(strText, textHoldTime, FinishCallBack);
 				}
 				else if (FinishCallBack != null)
 				{
@@ -307,29 +291,10 @@
 				m_LoadingBg.DOFade(1.0f, t).SetAutoKill(true).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					m_LoadingBg.color = Color.black;
-					// Same text sequence as the instant case, started once the t-second fade to
-					// black has finished.
+					// The message starts only once the t-second fade to black has finished.
 					if (!strText.IsNull())
 					{
-						m_LoadText.text = strText;
-						m_LoadText.SetActive(true);
-						m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
-						m_LoadText.DOFade(1f, 0.5f).SetAutoKill(true).OnComplete(() =>
-						{
-							DelayCallAction.Instance.DelayStart(1f, () =>
-							{
-								m_LoadText.DOFade(0f, 0.5f).SetAutoKill(true).OnComplete(() =>
-								{
-									m_LoadText.text = "";
-									m_LoadText.SetActive(false);
-									m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
-									if (FinishCallBack != null)
-									{
-										FinishCallBack();
-									}
-								});
-							});
-						});
+						PlayBlackText(strText, textHoldTime, FinishCallBack);
 					}
 					else if (FinishCallBack != null)
 					{
@@ -337,6 +302,41 @@
 					}
 				});
 			}
+		}
+
+		//黑屏文字：淡入，停留textHoldTime秒，再淡出
+		private void PlayBlackText(string strText, float textHoldTime, TweenCallback FinishCallBack)
+		{
+			m_LoadText.text = strText;
+			m_LoadText.SetActive(true);
+			m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
+			m_LoadText.DOFade(1f, BlackTextFadeTime).SetAutoKill(true).OnComplete(() =>
+			{
+				if (textHoldTime <= 0)
+				{
+					FadeOutBlackText(FinishCallBack);
+					return;
+				}
+				DelayCallAction.Instance.DelayStart(textHoldTime, () =>
+				{
+					FadeOutBlackText(FinishCallBack);
+				});
+			});
+		}
+
+		private void FadeOutBlackText(TweenCallback FinishCallBack)
+		{
+			m_LoadText.DOFade(0f, BlackTextFadeTime).SetAutoKill(true).OnComplete(() =>
+			{
+				// The text is cleared before the callback, which may show a new message.
+				m_LoadText.text = "";
+				m_LoadText.SetActive(false);
+				m_LoadText.color = Tools.GetColor255(255, 255, 255, 0);
+				if (FinishCallBack != null)
+				{
+					FinishCallBack();
+				}
+			});
 		}
 
 		public void HideBlack(float t = 1.0f, TweenCallback FinishCallBack = null)
